A symbol group map can contradict itself. When only SymbolObjectId or GroupObjectId is assigned, the map carries the new key but still hands out the previous symbol or group, and Name still shows the old symbol's name. Listeners are also told too little: only Symbol or Group is announced, never Name, the keys or the element properties, and renaming through the map announces nothing on the map. After a key assignment the map must no longer return an entity with a different id, and every affected property must be announced, so that views and saves work from consistent data.

The map holds each of its two relations twice: once as an object, in _symbol and _groupElement, and once as a Guid, in _symbolObjectId and _groupObjectId. The header comment promises that these stay in step, but only one direction is covered. Assigning SymbolElement stores the object and then copies its ObjectId into the key, and GroupElement does the same for the group. Assigning a key stores the Guid and raises a notification, and that is all it does.

The consequence shows when a key alone is assigned. Take a map whose symbol has id A and the name "Valve", and set SymbolObjectId to B. Today the key reads B, while SymbolElement still returns the object with id A and Name still returns "Valve". The setter then raises a change for Symbol, so a listener dutifully asks again and gets the old answer. The notification is right that something changed; the property just does not follow.

The group side has the same fault. GroupObjectId stores the value and raises Group, and its comment even says that listeners bound to Group should refresh when only the key changes. They do refresh, but _groupElement is untouched, so they refresh to the group they already had. The intention is in the code and the effect is missing.

This matters beyond display. Both element properties are navigation properties tied to these keys by ForeignKey attributes, so Entity Framework looks at the object and the Guid together. A map whose object says A and whose key says B gives it two contradictory statements about one relation, and that will probably end in a referential integrity error or in the wrong side winning. The data context also configures the symbol as required, so it is not a relation to be left ambiguous.

The second half of the problem is what gets announced. Name on the map hides the inherited property and reads from SymbolElement, so swapping the symbol changes Name as well. Only Symbol is raised, however, so a label bound to Name keeps the old text even when the symbol is replaced in the proper way through SymbolElement. Setting Name through the map writes to the symbol and raises nothing on the map itself. Listeners on SymbolObjectId, SymbolElement, GroupObjectId or GroupElement are not told either.

I want to settle the mismatch in the key setters, because that is the only place where it arises by assignment. After storing the key, the setter compares it with the ObjectId of the object it holds and releases that object if the two differ. With the example above, SymbolObjectId is B, _symbol becomes null, and Name reads null through the existing null-conditional access. Null is an honest answer here: the map knows which symbol it means but does not have it at hand.

One alternative is to leave the fields alone and let the getters hide an object that does not match. I do not like that, because the stale reference would still sit in the entity, and a getter that compares ids on every read could also hide a legitimate object whose ObjectId is set after it was assigned. Another alternative is to look up the right entity inside the key setter. That would put a data access into a plain property assignment, and the setter also runs while entities are being loaded, so it is the wrong place for a query.

The comparison has to use the backing fields and not the properties. SymbolElement and GroupElement are virtual, so Entity Framework may substitute a lazily loading version of them, and reading the property inside the key setter could load an entity merely to decide whether to drop it. The fields tell me exactly what the map currently holds, and nothing more is needed.

The order inside the element setters now carries weight. SymbolElement stores the new object first and assigns the key afterwards, so the key setter finds an object whose id equals the incoming key and keeps it. If the order were reversed, the key setter would drop the previous object and announce a null symbol before the new one arrived. The present order is already correct, so I keep it and say why in a comment. Since the symbol property is squeezed into a single line, I open it up in the file's usual layout to make that order readable.

A few edge cases follow from the comparison. Assigning the same key again leaves the object in place, because the ids match, and still raises notifications as it does now. Assigning null to SymbolElement sets the field to null and the key to Guid.Empty, so there is nothing to compare. Assigning Guid.Empty to a key releases an object with any other id. Replacing an object by another instance with the same id keeps the new instance and announces it, which is why I do not suppress notifications when the key is unchanged. GroupElement continues to reject null, since the release writes to the field directly.

There is one difference a caller can feel: pointing a key at B and then back at A no longer brings the first object back. Today it would, simply because it was never let go. Afterwards the object property stays null until something supplies the matching entity, either an assignment or Entity Framework's own relationship handling. For the group code that builds maps from a group, a symbol and a position, and that reports entry.SymbolElement when an entry is removed, nothing changes as long as the key is not reassigned separately.

For the announcements I use two small private methods, one for each relation, so that the list of dependent properties stands in one place. The symbol side raises Symbol, SymbolElement, SymbolObjectId and Name; the group side raises Group, GroupElement and GroupObjectId. Symbol and Group come first, so existing listeners still hear the same name first. Both methods run only after the field and the key are settled, so a handler reading any of these properties sees one consistent state. Setting Name through the map raises Name once the symbol has taken the value, and raises nothing when there is no symbol, because nothing changed then.

I stop short of following a rename made directly on the symbol. That would mean subscribing to the symbol's own events and unsubscribing again whenever it is replaced or released, with lifetime questions that a mapping row should not take on in passing. I also still have to check that OnPropertyChanged in the base class does nothing more than notify; if it does bookkeeping per property name, the additional names need a look there.

Tests should pin down both relations. For the symbol: create a map with a symbol of id A, assign B to SymbolObjectId, and expect SymbolElement and Name to be null, the key to be B, and all four names to be raised. Then assign a symbol with id B and expect that very instance back along with its name. Assigning A again to an untouched map must keep the instance. The group needs the same checks with its three names. A last one sets Name through the map and expects the symbol's name to change and Name to be raised, and expects silence on a map without a symbol.

@@ -1,9 +1,11 @@
 /*
  * Maps a symbol into a symbol group at a given position, stored as a row in LayoutSymbolGroupMaps.
  * The interface-typed Group and Symbol properties forward to the concrete navigation properties,
- * whose setters keep the foreign-key Guid fields in step; the key setters in turn raise change
- * notifications under the interface property names. Save only sets the entity state in the given
- * context.
+ * whose setters keep the foreign-key Guid fields in step. The key setters cover the other direction:
+ * they release a navigation object whose ObjectId differs from the new key, so that assigning a key
+ * never leaves the map handing out another symbol or group. Each of these changes is announced for
+ * all properties that depend on it, which on the symbol side includes Name. Save only sets the
+ * entity state in the given context.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -72,7 +74,8 @@
                 value = value.ArgumentNotNull(nameof(GroupElement));
                 _groupElement = value;
                 // Assigning the group also sets GroupObjectId, which raises the change
-                // notification for Group.
+                // notifications for the group properties. The field has to be set before the key,
+                // because the key setter releases a group that does not match.
                 GroupObjectId = value.ObjectId;
             }
         }
@@ -84,9 +87,15 @@
             set
             {
                 _groupObjectId = value;
-                // Notifies under Group rather than GroupObjectId, so listeners bound to Group
-                // refresh when only the key changes.
-                OnPropertyChanged(nameof(Group));
+                // Compares through the field, because reading the virtual property could load a
+                // group only to release it again.
+                if(_groupElement != null && _groupElement.ObjectId != value)
+                {
+                    // The key names another group now, so the one held here is outdated.
+                    _groupElement = null;
+                }
+
+                RaiseGroupChanged();
             }
         }
 
@@ -104,6 +113,9 @@
                 if(SymbolElement != null)
                 {
                     SymbolElement.Name = value;
+                    // The name is stored in the symbol, so listeners of this map have to be told
+                    // separately.
+                    OnPropertyChanged(nameof(Name));
                 }
             }
         }
@@ -115,8 +127,23 @@
             set => SymbolElement = value.ArgumentIsOfType<Symbol>();
         }
 
+        /// <summary>
+        /// The mapped symbol. Reads null while no symbol is set, and also after
+        /// <see cref="SymbolObjectId"/> was pointed at a symbol other than the one held here, until
+        /// the matching symbol is supplied.
+        /// </summary>
         [ForeignKey("SymbolObjectId")]
-        public virtual Symbol SymbolElement { get => _symbol; set { _symbol = value; SymbolObjectId = value?.ObjectId ?? Guid.Empty; } }
+        public virtual Symbol SymbolElement
+        {
+            get => _symbol;
+            set
+            {
+                // The field has to be set before the key, because the key setter releases a symbol
+                // that does not match. It also raises the change notifications.
+                _symbol = value;
+                SymbolObjectId = value?.ObjectId ?? Guid.Empty;
+            }
+        }
 
         [Column("SymbolObjectId")]
         public Guid SymbolObjectId
@@ -125,12 +152,44 @@
             set
             {
                 _symbolObjectId = value;
-                OnPropertyChanged(nameof(Symbol));
+                // Compares through the field, because reading the virtual property could load a
+                // symbol only to release it again.
+                if(_symbol != null && _symbol.ObjectId != value)
+                {
+                    // The key names another symbol now, so the one held here is outdated.
+                    _symbol = null;
+                }
+
+                RaiseSymbolChanged();
             }
         }
 
         [NotMapped]
         protected override ILifetimeScope Scope => ((IContextBase)MetadataInstance).Scope;
+
+        /// <summary>
+        /// Announces a change of the mapped group under every property that exposes it. To be called
+        /// once the key and the navigation object are both settled.
+        /// </summary>
+        private void RaiseGroupChanged()
+        {
+            OnPropertyChanged(nameof(Group));
+            OnPropertyChanged(nameof(GroupElement));
+            OnPropertyChanged(nameof(GroupObjectId));
+        }
+
+        /// <summary>
+        /// Announces a change of the mapped symbol under every property that exposes it, including
+        /// <see cref="Name"/>, which is read from the symbol. To be called once the key and the
+        /// navigation object are both settled.
+        /// </summary>
+        private void RaiseSymbolChanged()
+        {
+            OnPropertyChanged(nameof(Symbol));
+            OnPropertyChanged(nameof(SymbolElement));
+            OnPropertyChanged(nameof(SymbolObjectId));
+            OnPropertyChanged(nameof(Name));
+        }
 
         protected override TContext CreateDataContext<TContext>()
         {
